The text-to-speech settings say that Volume runs from 0 to 100 and Velocita from -10 to 10, but those limits exist only as trailing comments on the fields. Nothing in the class knows them, checks them or keeps a value inside them. Any out-of-range number from a form or a loaded file is stored and passed on as it is. The settings class should own these limits. Callers need a way to store a volume or speed that is held inside its range, to ask whether the current pair is valid, and to pull stray values back into range.

Today the class keeps Volume and Velocita as plain public int fields. The only statement of their valid ranges is the comment text "0 - 100" and "-10 - 10" next to each declaration. The constructor sets Volume to the literal 100 and Velocita to 0, and the constructor's comment calls 100 the "top value" of Volume. Nothing else in the class reads either field. Equals and CopyTo only touch the string arrays and the jammer text, so the numeric settings never take part in any logic here. If someone assigns Volume = 150 or Velocita = -25, the object keeps that value with no complaint. Whatever later hands it to a speech engine gets a number outside the range the comments promise.

The cause is that the limits live only in prose. The constructor's 100 and the comment's "top value" both repeat the upper volume bound by hand. A second place that needs the same limit, such as a numeric control's maximum or a loader's sanity check, would have to copy the numbers again. The range is a fact about this settings object, so the class should state it once as named values and apply it.

I want to add four public constants for the lower and upper bounds of Volume and Velocita. On top of them I want a small set of operations. One stores a volume held inside its range and returns the stored value. A matching one does the same for the speed. A check reports whether both current values lie inside their limits. A normalising call pulls both back into range and says whether anything moved. A private clamp helper does the arithmetic. I write the helper by hand because the framework's Math class does not offer a clamp on every target this project may build for. The constructor then uses VolumeMax instead of the bare 100, and its comment names the constant. The field comments point at the constants and keep the numbers visible. The header comment gains one sentence saying where the limits live and that direct field writes are still not checked.

I considered turning Volume and Velocita into properties whose setters clamp. That would catch every write, but it changes the shape of public members that the rest of the program reaches into directly. Form code very probably reads and writes these fields, and a field passed by ref or used in an initializer would stop compiling or behave differently. Keeping them as fields leaves every existing caller untouched. Callers that want enforcement use the setter methods, and code that receives values from outside, such as a file loader, can call the normalising method once after filling the object.

I also considered throwing on out-of-range values instead of clamping. A throw during loading would make an old or hand-edited settings file unreadable because of one stray number, which is worse than quietly holding it at the nearest limit. Clamping is forgiving and predictable. Callers who care whether something was wrong can still ask through the range check or through the boolean that Normalize returns.

Take an object where Volume was set to 150 and Velocita to 3. Today both values stay as they are, and nothing in the class notices. With the new code, the range check returns false because 150 is above VolumeMax. Normalize sets Volume to 100, leaves Velocita at 3 and returns true, and after that the range check returns true. Calling SetVolume(-5) stores 0 and returns 0. SetVelocita(-25) stores -10, and SetVelocita(7) stores 7 unchanged. A freshly built object has Volume 100 and Velocita 0, both inside range, so Normalize on it returns false and changes nothing.

The edge cases sit at the bounds, and the comparisons have to be inclusive. 0 and 100 are valid volumes, -10 and 10 are valid speeds. The clamp helper returns min only when value < min and max only when value > max, so the bound values pass through unchanged. The range check uses >= and <= for the same reason. Negative speed is normal, which is why Velocita gets its own pair of limits rather than sharing a generic non-negative rule.

Equals and CopyTo deliberately ignore the numeric settings, and I keep it that way. Equals is probably used to detect whether programming data changed, and it should not start reporting differences it never reported before. So normalising an object never changes whether it compares equal to another one. CopyTo still leaves the destination's Volume and Velocita alone, as the header comment already says. The default Volume stays 100 because VolumeMax is 100, so new objects look exactly as they do today. Motore, Voci and Lingua get no limits. Their comments state no range, and guessing one would be inventing behaviour.

Nothing outside the class has to change for this to compile. The loaders and forms that build and fill the object keep working. Over time those places are the natural spots to call Normalize after reading values, or to use the constants for control limits, but that can follow separately.

A test should pin down the inclusive bounds: SetVolume(0) and SetVolume(100) keep their values, SetVolume(101) gives 100 and SetVolume(-1) gives 0. The same pattern should be checked for speed at -10, 10, -11 and 11. It should check that Normalize returns false on a default object and true after Volume is forced to 150, with Volume then at 100. It should check that the range check flips from false to true across that call. Finally, it should check that two objects differing only in Volume still compare equal, so the new behaviour does not leak into the string comparison.

@@ -1,12 +1,19 @@
 /*
  * Holds text-to-speech settings as parallel four-slot string arrays, a jammer text and numeric
  * choices for engine, voice, language, volume and speed. Equals and CopyTo touch only the string
- * fields, so copying leaves the destination's numeric settings untouched.
+ * fields, so copying leaves the destination's numeric settings untouched. The valid ranges of
+ * Volume and Velocita are held as constants; the setter methods and Normalize keep the values
+ * inside them, while direct writes to the fields are still not checked.
  */
 namespace Combinet_Programmer
 {
     public class clsTTS
     {
+        public const int VolumeMin = 0;
+        public const int VolumeMax = 100;
+        public const int VelocitaMin = -10;
+        public const int VelocitaMax = 10;
+
         public string[] outputDes; //descrizione zona virtuale
         public string[] outputAtt; //zona virtuale attiva
         public string[] outputDis; //discriminazione
@@ -15,13 +22,13 @@
         public int Motore;
         public int Voci; 
         public int Lingua;
-        public int Volume; //    0 - 100
-        public int Velocita; // -10 - 10
+        public int Volume; //    VolumeMin - VolumeMax (0 - 100)
+        public int Velocita; // VelocitaMin - VelocitaMax (-10 - 10)
         
         public clsTTS()
         {
             // Array slots start as null while jammer starts as an empty string; Volume starts at
-            // its top value of 100.
+            // its top value, VolumeMax.
             outputDes = new string[4];
             outputAtt = new string[4];
             outputDis = new string[4];
@@ -30,8 +37,56 @@
             Motore = 0;
             Voci = 0;
             Lingua = 0;
-            Volume = 100;
+            Volume = VolumeMax;
             Velocita = 0;
+        }
+
+        /// <summary>
+        /// Stores the volume held inside VolumeMin - VolumeMax and returns the stored value.
+        /// </summary>
+        public int SetVolume(int value)
+        {
+            Volume = Clamp(value, VolumeMin, VolumeMax);
+            return Volume;
+        }
+
+        /// <summary>
+        /// Stores the speed held inside VelocitaMin - VelocitaMax and returns the stored value.
+        /// </summary>
+        public int SetVelocita(int value)
+        {
+            Velocita = Clamp(value, VelocitaMin, VelocitaMax);
+            return Velocita;
+        }
+
+        /// <summary>
+        /// True when Volume and Velocita both lie inside their limits, bounds included.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return Volume >= VolumeMin && Volume <= VolumeMax
+                && Velocita >= VelocitaMin && Velocita <= VelocitaMax;
+        }
+
+        /// <summary>
+        /// Pulls Volume and Velocita back inside their limits; true when either value changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            int oldVolume = Volume;
+            int oldVelocita = Velocita;
+            SetVolume(Volume);
+            SetVelocita(Velocita);
+            return oldVolume != Volume || oldVelocita != Velocita;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
